Tapping a launch area on the course view is unreliable when areas overlap or are small. An area lying inside a larger one may be impossible to select, because whichever area was stored first takes the tap. A finger landing a few pixels outside a narrow, distant area does nothing, and an area that has dropped out of the view still answers taps. Taps should follow what is on screen: the smaller of overlapping areas wins and is painted on top, a near miss goes to the closest area, and areas not currently drawn stay silent.

The tap lookup is a single loop today. GetSelectedAreaId walks _drawnPaths, asks each stored SKPath whether it contains the absolute values of the coordinates, and returns the first key that says yes. If nothing does, it returns an empty string. That is enough for well separated areas of decent size, but it gives poor answers in three situations that this kind of view naturally produces.

The first is overlap. Because the first containing path wins, the order of entries in the dictionary decides, and that order has nothing to do with what the user sees. If a large area is stored before a smaller one that lies entirely inside it, every point of the smaller area is also a point of the larger one, so the smaller one can never be picked. No amount of careful aiming helps.

The second is size on screen. The vertices are projected into pixels, so an area far down the range can shrink to a thin strip. The test is strict containment, which means a finger that lands a few pixels off the strip hits nothing, and a strip seen edge-on has almost no interior to hit at all.

The third is staleness. Draw stores a path when it draws an area, but nothing takes that path away when the area is later skipped for lack of a matching hit area, or when the early return fires because there are no launch areas or no hit areas. The old path stays in the entry and keeps matching taps at a place where nothing is painted any more.

For overlap I consider two rules: the area painted last wins, or the smallest one wins. Painted last sounds natural, but it only turns the problem round, since a large area that comes late in the list would then swallow a small one. Choosing the smallest projected area means that an area nested in another stays reachable, and the rest of the larger one is still available around it. So I sort the containing entries by size, and since LINQ's OrderBy is stable, two areas of exactly equal size still resolve to the one enumerated first, as they do now.

I take the size from the path itself. SKPath exposes its points, and the existing paths are plain closed polygons, so the shoelace formula gives the size in square pixels without storing a second copy of the outline. I do the sum in double, because products of pixel coordinates get large and part of an area may project well off the canvas. A bounding box would be shorter to write, but it overstates slanted quadrilaterals, which is just what a perspective view tends to produce.

Take an outer area with corners (100,100) and (500,400) stored first, and an inner one with corners (200,200) and (260,230). Their sizes are 120000 and 1800 square pixels. A tap at (230,215) lies inside both. The present loop returns the outer id because it comes first; the new lookup orders 1800 before 120000 and returns the inner id. A tap at (400,300) is only inside the outer area and gives the outer id both before and after.

For near misses I measure the distance from the tap to each outline and accept the nearest within TapTolerance, which I set to 32 pixels. Suppose only the area from (200,200) to (260,230) is drawn. A tap at (230,240) is 10 pixels below its bottom edge: today that yields an empty string, and afterwards it yields the area's id. A tap at (230,270) is 40 pixels away and still yields nothing. Near the corner, (280,250) is about 28.3 pixels off and counts, while (290,260) is about 42.4 and does not.

The near-miss search runs only when no area contains the point. That order matters, since otherwise a tap squarely inside one area but close to a neighbour's edge could go to the neighbour. The consequence is that a finger just outside a nested area, but inside its surrounding one, selects the surrounding one. I accept that, because the tap really is on the larger area there.

The distance has to be to the edges and not to the vertices, because the middle of a long edge can be far from both corners. GetDistanceToEdge projects the tap onto the segment and clamps the position between 0 and 1, so a tap beyond an end is measured to that end. Two vertices that land on the same pixel give an edge of zero length, which would divide by zero, so that case falls back to the distance to the point. An outline with no points at all keeps float.MaxValue and is never within the tolerance.

For staleness, Draw sets every stored Path to null before it does anything else, ahead of the early return, and areas that are drawn again get a fresh path in the loop. I keep the entries instead of clearing the dictionary, because IsSelected lives in them and is meant to carry over between frames; an area that disappears for a while should come back in its former state. Both lookups therefore have to cope with a null Path: Contains answers false, and GetDistanceTo returns float.MaxValue.

The painting order should agree with the tap rule. At present each area is painted as soon as it is projected, so a large area later in the list lays its tint and outline over a smaller one that would win the tap. I split this into two passes: project and store first, then paint from largest to smallest. The entries must be filled before SetPaintColors runs, and the two passes guarantee that. Blending changes slightly where translucent fills overlap, which is intended. Equal-sized areas keep their list order when painted, so for an exact duplicate the one on top is not the one that takes the tap; I leave that corner alone.

Callers need no change. The constructor and SetOnTargetTap, which the bay selection view model uses, keep their shape. What it can notice is that its callback probably now runs for taps slightly outside an area, may carry a different id where areas overlap, and stays quiet for areas that are gone. The absolute value of the coordinates stays in the lookup, as I have no grounds to alter it. One thing still to be checked is what the pixel projection gives for vertices behind the camera, since an odd outline there would also have an odd size and distance.

Tests should pin the nested case with the outer area stored first and again with it stored last, both giving the inner id. They should cover a tap inside one area and close to another, the tolerance at exactly 32 pixels, where the comparison is inclusive, and a tap just beyond it. A further case should draw an area, draw again with its hit area missing, and confirm that a tap there finds nothing, then bring the hit area back and confirm that the selection has survived.

@@ -2,7 +2,8 @@
  * Draws each launch area as a tinted, dashed outline on the course view and lets the user select
  * one by tapping it. Draw looks up the matching course hit area for each launch area, projects its
  * vertices to pixels and stores the resulting path in _drawnPaths. OnTouch tests later taps
- * against those stored paths, so an area can only be tapped after it has been drawn at least once.
+ * against those stored paths, so only areas that are part of the latest draw can be tapped. Where
+ * areas overlap the smallest one wins, and a tap just outside all areas goes to the nearest one.
  * Selection lives in the stored entries and survives redraws. A tap toggles the tapped area,
  * clears every other selection, invokes the tap callback with the area id and asks for a redraw.
  */
@@ -27,6 +28,11 @@
 {
     public sealed class AreaLocationRendering : ISkia3dRendering
     {
+        /// <summary>
+        /// How far outside an outline, in pixels, a tap may land and still count for that area.
+        /// </summary>
+        private const float TapTolerance = 32f;
+
         private readonly ICourseService _courseService;
         private readonly IList<LaunchArea> _launchAreas;
         private bool _isDisposed;
@@ -58,7 +64,8 @@
         };
         /// <summary>
         /// Holds the path from the most recent draw together with the area's selection flag. Draw
-        /// replaces only Path, so IsSelected carries over from frame to frame.
+        /// replaces only Path, so IsSelected carries over from frame to frame. Path is null while
+        /// the area is not part of the latest draw.
         /// </summary>
         private class BayArea
         {
@@ -69,10 +76,53 @@
             {
                 Path = path;
             }
+
+            public bool Contains(Vector2 point)
+            {
+                return Path != null && Path.Contains(point.X, point.Y);
+            }
+
+            /// <summary>
+            /// Size of the projected polygon in square pixels, by the shoelace formula. Only valid
+            /// while the area has a path.
+            /// </summary>
+            public double GetSize()
+            {
+                var points = Path.Points;
+                var doubledSize = 0d;
+                for (var i = 0; i < points.Length; i++)
+                {
+                    var current = points[i];
+                    var next = points[(i + 1) % points.Length];
+                    doubledSize += (double)current.X * next.Y - (double)next.X * current.Y;
+                }
+                return Math.Abs(doubledSize) / 2;
+            }
+
+            /// <summary>
+            /// Distance in pixels from the point to the closest edge of the outline, or
+            /// float.MaxValue when there is no outline to measure against.
+            /// </summary>
+            public float GetDistanceTo(Vector2 point)
+            {
+                var nearest = float.MaxValue;
+                if (Path == null)
+                {
+                    return nearest;
+                }
+                var points = Path.Points;
+                for (var i = 0; i < points.Length; i++)
+                {
+                    var next = points[(i + 1) % points.Length];
+                    nearest = Math.Min(nearest, GetDistanceToEdge(point, points[i], next));
+                }
+                return nearest;
+            }
         }
         /// <summary>
         /// Keyed by launch area id; the path stored is the one from the latest draw, so taps
-        /// are tested against the current projection even if the view moves.
+        /// are tested against the current projection even if the view moves. Areas missing from the
+        /// latest draw keep their entry, and with it their selection, but have no path.
         /// </summary>
         private readonly IDictionary<string, BayArea> _drawnPaths = new Dictionary<string, BayArea>();
         public AreaLocationRendering(ICourseService courseService, IList<LaunchArea> launchAreas)
@@ -84,16 +134,25 @@
 
         public void Draw(SkiaRenderer skiaRenderer)
         {
+            // Areas that are not drawn again below must not answer taps. This comes first so that it
+            // also holds when the method returns early.
+            foreach (var drawnArea in _drawnPaths.Values)
+            {
+                drawnArea.Path = null;
+            }
+
             // Returns before touching NeedsUpdate when there is nothing to draw.
             if (_launchAreas.IsNullOrEmpty() || _courseService.Course?.HitAreas == null)
             {
                 return;
             }
+
+            var areasToDraw = new List<LaunchArea>();
             foreach (var launchArea in _launchAreas)
             {
                 // Pairs each launch area with the hit area whose tag HitAreaId equals the launch
-                // area's Id. Launch areas with no match are skipped, so they never get a stored
-                // path and cannot be tapped.
+                // area's Id. Launch areas with no match are skipped, so they have no path after
+                // this draw and cannot be tapped.
                 var hitArea = _courseService.Course.HitAreas.FirstOrDefault(h => h.Tags.HitAreaId == launchArea.Id);
                 if (hitArea == null)
                 {
@@ -112,9 +171,16 @@
                 {
                     _drawnPaths[launchArea.Id].Path = path;
                 }
-                // This must run after the dictionary update above, because SetPaintColors indexes
-                // _drawnPaths by this id and would fail on a first draw otherwise.
+                areasToDraw.Add(launchArea);
+            }
+
+            // Larger areas are painted first, so a smaller area inside one ends up on top. This
+            // matches GetSelectedAreaId, where the smaller area wins the tap.
+            foreach (var launchArea in areasToDraw.OrderByDescending(a => _drawnPaths[a.Id].GetSize()))
+            {
+                // SetPaintColors indexes _drawnPaths by this id, which the loop above has filled in.
                 SetPaintColors(launchArea);
+                var path = _drawnPaths[launchArea.Id].Path;
                 skiaRenderer.Canvas.DrawPath(path, _fillAreaPaint);
                 skiaRenderer.Canvas.DrawPath(path, _strokeAreaPaint);
             }
@@ -169,6 +235,25 @@
             }
             path.Close();
             return path;
+        }
+
+        /// <summary>
+        /// Distance from the point to the segment between the two ends. A point beyond either end
+        /// is measured to that end.
+        /// </summary>
+        private static float GetDistanceToEdge(Vector2 point, SKPoint edgeStart, SKPoint edgeEnd)
+        {
+            var start = new Vector2(edgeStart.X, edgeStart.Y);
+            var edge = new Vector2(edgeEnd.X, edgeEnd.Y) - start;
+            var lengthSquared = edge.LengthSquared();
+            // Distant vertices can land on the same pixel position, which leaves no edge to project onto.
+            if (lengthSquared <= 0f)
+            {
+                return Vector2.Distance(point, start);
+            }
+            var position = Vector2.Dot(point - start, edge) / lengthSquared;
+            position = Math.Max(0f, Math.Min(1f, position));
+            return Vector2.Distance(point, start + edge * position);
         }
 
         public object OnTouch(Guid touchEventId, float x, float y, TouchActionType touchActionType)
@@ -198,20 +283,34 @@
         }
 
         /// <summary>
-        /// Returns the key of the first stored path that contains the point, using the absolute
-        /// values of the coordinates. If areas overlap, dictionary enumeration order decides which
-        /// one wins. Returns an empty string when nothing matches.
+        /// Returns the key of the area the point belongs to, using the absolute values of the
+        /// coordinates. If several areas contain the point, the smallest one wins, so an area lying
+        /// inside another stays reachable. If none does, the nearest area within TapTolerance is
+        /// taken. Returns an empty string when nothing matches.
         /// </summary>
         private string GetSelectedAreaId(float x, float y)
         {
-            foreach (var drawnPath in _drawnPaths)
-            {
-                if (drawnPath.Value.Path.Contains(Math.Abs(x), Math.Abs(y)))
-                {
-                    return drawnPath.Key;
-                }
-            }
-            return string.Empty;
+            var tapPoint = new Vector2(Math.Abs(x), Math.Abs(y));
+
+            var containingAreaId = _drawnPaths
+                .Where(p => p.Value.Contains(tapPoint))
+                .OrderBy(p => p.Value.GetSize())
+                .Select(p => p.Key)
+                .FirstOrDefault();
+            if (containingAreaId != null)
+            {
+                return containingAreaId;
+            }
+
+            // Only reached when the tap is outside every area, so a near miss never takes a tap
+            // away from an area that was really hit.
+            var nearestAreaId = _drawnPaths
+                .Select(p => new { p.Key, Distance = p.Value.GetDistanceTo(tapPoint) })
+                .Where(a => a.Distance <= TapTolerance)
+                .OrderBy(a => a.Distance)
+                .Select(a => a.Key)
+                .FirstOrDefault();
+            return nearestAreaId ?? string.Empty;
         }
 
         public void Dispose()
